When the camera is sent back to its default pose, the yaw can swing the long way round. For example, a camera at 350 degrees returning to 10 sweeps through 340 degrees in one second instead of 20. The move also runs at constant speed, so it starts and stops abruptly. We want inspector options for a shortest-way turn and an eased start and stop, with today's behaviour kept when both are off.

MoveToDefaultPosAndLock reduces x with `x % 360f` and stores it in StartPos. LateUpdate then runs Vector3.Lerp from StartPos to defaultPos with the fraction (Time.time - startTime) / moveTime. The modulo removes whole extra turns but does not choose a direction, because C# `%` keeps the sign. Take a default yaw of 10 and a camera at 350. StartPos.x stays 350, so the lerp passes through 180 halfway and sweeps 340 degrees. A camera at -400 becomes -40, and with a default of 180 it sweeps 220 degrees, although 140 would reach the same view. The lerp is also linear, so the camera jumps to full speed on the first frame and stops dead when the one-second snap sets bAlreadyMovedToDefaultPos. This return exists so that a screen rotation is easy to follow, so both problems work against its purpose.

For the turn, I adjust the starting yaw once, in MoveToDefaultPosAndLock, rather than changing the lerp. The other way would be per-axis interpolation with Mathf.LerpAngle for x, but that means splitting the Vector3 lerp and handling pitch and distance separately. Mathf.DeltaAngle(x, defaultPos.x) gives the signed shortest difference, at most 180 degrees in size. Setting x to defaultPos.x minus that difference gives an angle with the same facing that lies on the near side of the default. StartPos is written from x just after, so the existing lerp and the final snap to defaultPos.x stay as they are. At 350 toward 10 the difference is 20, so the start becomes -10 and the halfway point is 0. At -40 toward 180, DeltaAngle returns -140, so the start becomes 320 and the sweep is 140 degrees.

For the easing, I compute the fraction into a local and, when easing is enabled, pass it through Mathf.SmoothStep(0, 1, t). This keeps 0 at the start and 1 at the end, so the timing of the snap is unchanged. At 0.5 s the value is still 0.5. At 0.25 s it is 0.15625 instead of 0.25, which is the gentler start. SmoothStep also clamps its input, which is harmless here because the snap branch takes over once the elapsed time passes moveTime.

Both options are public bools that default to false. Existing scenes therefore keep the linear, long-way behaviour until someone ticks them. Callers that only call MoveToDefaultPosAndLock and UnlockMoveToDefaultPos see no change in signature. The Block/Unblock path and the linecast that shortens distance in the move branch are untouched. Pitch needs no wrap handling, since the manual input path clamps it with ClampAngle. The sign-keeping modulo comment is still accurate and now sits next to the new explanation.

A test should pin down the following. With returnShortestYaw on, a start of 350 and a default of 10 give StartPos.x = -10. A start of -40 and a default of 180 give 320. When the difference is exactly 180, the turn is a full 180 degrees and not further. With easeReturnMove on, x at the halfway time equals the linear midpoint and lags behind it at the quarter time. With both off, results match the current code exactly.

@@ -51,6 +51,12 @@
 		defaultPos.Set(x, y, distance);
     }
 
+    // When set, the return to the default pose turns the yaw the short way round (at most 180
+    // degrees) instead of whichever way the raw angles happen to lie.
+    public bool returnShortestYaw;
+    // When set, the return to the default pose starts and ends slowly instead of at constant speed.
+    public bool easeReturnMove;
+
     public void MoveToDefaultPosAndLock()
     {
         bMoveToDefaultPos = true;
@@ -60,6 +66,14 @@
         // C# % keeps the sign, so 725 becomes 5 and -400 becomes -40. This stops the lerp from
         // spinning through extra turns.
         x = x % 360f;
+
+        if (returnShortestYaw)
+        {
+            // DeltaAngle gives the signed shortest difference, at most 180 either way. Placing the
+            // start exactly that far from the default keeps the same facing but shortens the turn.
+            // For example, 350 with a default of 10 becomes -10.
+            x = defaultPos.x - Mathf.DeltaAngle(x, defaultPos.x);
+        }
 
         StartPos.Set(x, y, distance); //시작위치 백업
     }
@@ -108,7 +122,14 @@
             {
                 // The fraction is the elapsed time over moveTime. For example, 0.5 s into a 1 s
                 // move gives the midpoint between StartPos and defaultPos.
-                Vector3 current = Vector3.Lerp(StartPos, defaultPos, (Time.time-startTime)/moveTime);
+                float t = (Time.time-startTime)/moveTime;
+                if (easeReturnMove)
+                {
+                    // SmoothStep keeps 0, 0.5 and 1 but slows the start and end, so 0.25 s into a
+                    // 1 s move gives about 0.16 of the way instead of 0.25.
+                    t = Mathf.SmoothStep(0f, 1f, t);
+                }
+                Vector3 current = Vector3.Lerp(StartPos, defaultPos, t);
                 x = current.x;
                 y = current.y;
                 distance = current.z;
